The example host cannot show what the player is carrying. After a few forge attempts, the only way to learn an item's current quality, or whether it was destroyed, is to select it and read the recipe text. I want a console command, `inventory`, that lists every carried item with its quality and maximum quality and marks the selected one. Its rows should print in the same labelled style as the rest of the output.

Today `Run` splits the line and switches on the first word. A word it does not know falls to `Console.TryRunCommand(line)`, and then `Frame` prints the recipe text, the panel, hud messages and sounds. None of that output lists the inventory. The inventory is exactly what changes when an upgrade succeeds, does nothing or destroys the item. The tests read it directly through `Player.GetInventory().m_inventory`, checking `m_quality` and whether a name token is still carried. Someone at the console has no such view. They have to `select` each item and infer its level from the recipe description. A destroyed item only shows up as `Select` printing "No item … to select."

I will add an `inventory` case to the switch and give it a small private method. The method walks `Player.GetInventory().m_inventory` and prints one row per item through `Print`, with the label "item". Using `Print` keeps the output in the same "label | text" layout as the frame rows.

Each row names the item by its recipe's prefab name, such as "SwordIron", rather than by its token. That way the name can be typed straight into `select`. The recipe is found by the same shared-object reference `Select` already relies on: `r.m_item.m_itemData.m_shared == item.m_shared`. An item with no forge recipe falls back to `m_shared.m_name`. Quality is shown as "quality N of M" from `m_quality` and `m_shared.m_maxQuality`. The item that is currently `Gui.m_selectedRecipe.ItemData` gets a " (selected)" suffix. An empty inventory prints a plain "No items carried." line, matching the style of the other console messages. I considered running the names through localization instead, but the prefab name is what `select` accepts, so it is the more useful key here.

The command still ends with `Frame` like every other line, so the listing comes before the frame's rows. Nothing else in the switch changes. Today "inventory" goes to the game console; it is probably unhandled there, but I still have to check that no terminal command of that name exists. No caller passes such a line, so the tests are unaffected.

Right after `Start`, the command prints three rows:
- "  item   | SwordIron quality 2 of 4"
- "  item   | ShieldBronzeBuckler quality 1 of 3"
- "  item   | KnifeFlint quality 1 of 3"

After "select swordiron", the first row gains " (selected)". If an upgrade destroys the sword, its row disappears. A test should pin down the three initial rows, the selected marker, and the empty-inventory message.

@@ -178,6 +178,8 @@
                 case "approach": Approach(); break;
                 case "close": Gui.Hide(); break;
                 case "language": Localization.instance.SetLanguage(argument); break;
+                // Lists what the player carries, before the frame's own rows.
+                case "inventory": Inventory(); break;
                 // These cases match only their exact argument; "load" or "patch" with any other
                 // argument falls through to the console.
                 case "load" when argument == "foresightforge":
@@ -224,6 +226,21 @@
             Gui.m_selectedRecipe = new InventoryGui.RecipeDataPair(item == null ? null : recipe, item);
         }
 
+        private void Inventory()
+        {
+            // One row per carried item, named by its recipe's prefab so the name can be passed to
+            // "select"; an item without a forge recipe shows its name token instead.
+            var inventory = Player.GetInventory().m_inventory;
+            if (!inventory.Any()) System.Console.WriteLine("No items carried.");
+            foreach (var item in inventory)
+            {
+                var recipe = _recipes.FirstOrDefault(r => r.m_item.m_itemData.m_shared == item.m_shared);
+                string name = recipe == null ? item.m_shared.m_name : recipe.m_item.name;
+                string selected = item == Gui.m_selectedRecipe.ItemData ? " (selected)" : string.Empty;
+                Print("item", $"{name} quality {item.m_quality} of {item.m_shared.m_maxQuality}{selected}");
+            }
+        }
+
         /// <summary>
         /// Found by name on each use, so it is null whenever the crafting rect has no child of that
         /// name.
